The two read-only status views do not show the device faithfully. In the meter control status view, bit 4, the meter overflow flag, is decoded as a field but never shown, so a user cannot tell from the listed flags that the meter has overflowed. In the pin input status view, PGIO3 and PGIO4 claim the same display position, so their relative order is not defined. Show the meter overflow flag as a read-only entry between the tick overflow and alert flags, and give each pin its own position, in pin order. Existing flags must keep their meaning and wording.

Both faults are in how the status models present bits they already know about. In the meter control status model, the static constructor builds `fieldMeterOverflow` as `new FieldDef(4, 1)`, between the tick overflow field at 5 and the alert field at 3. The comment above it says outright that no property in the class reads or writes the bit. The field exists, but the property grid works from properties, so the flag has no row of its own.

That matters because the neighbouring flags do have rows. A reader who sees tick overflow and the generated alert reported individually will reasonably take the list as complete. If the meter overflows while the tick counter does not, nothing in the listed flags says so, and the only trace is in the raw byte. An overflow is exactly the condition that makes a meter reading suspect, so leaving it out is worse than a cosmetic gap.

Take a register value of 0x10, where only bit 4 is set. With the present lines the tick flag at bit 5 and the alert flag at bit 3 are both clear, and no entry is set for the bit that is. With a `METER_OVERFLOW` property reading `fieldMeterOverflow`, the same value gives true and the text "(1'b 1) Meter HAS Overflowed". For 0x20 the new property gives false with "(1'b 0) Meter HAS NOT Overflowed", because that value sets only the tick bit. For 0x30 both overflow entries are set, which is the case where it is important that the two are separate.

The property follows the shape its neighbours already use: a checkbox look and feel, a pair of display strings with the true text first, a getter through `GetValueAsBool(dataValue)` and a setter through `SetValueAsBool(dataValue, value)`. It carries `PropertyDisable` because this is a status bit that the device reports, not something the user sets. I keep the setter all the same, since the tick overflow property just above has one and a lone getter-only property would be an odd exception.

I want the entry to sit where the bit sits, after tick overflow and before the alert. Tick overflow is at position 3 and the alert is at 4, so the new property takes 4 and `ALERT_GENERATED` moves to 5. Appending the new one at 5 would avoid touching the alert, but it would list bit 4 below bit 3 and separate the two overflow flags. The alert keeps its name, its strings and its disabled state; only its place in the list shifts by one.

The second fault is a numbering slip in the pin model. `PGIO1_INPUT` starts at position 2, `PGIO2_INPUT` has 3, and then both `PGIO3_INPUT` and `PGIO4_INPUT` have 4. With a tie, the order of those two rows depends on how the grid breaks it, probably on reflection order or on its sort, and neither is something this class should lean on. The rows may well come out right today, but the attributes do not guarantee it.

There are two ways to break the tie. I could push PGIO4 and everything after it up by one, which means altering every ADIO pin as well, or I could move the first three pins down by one, to 1, 2 and 3. I prefer the second. Position 1 is unused by the pins, PGIO4 already has the right number for the fourth pin, and ADIO1 can stay at 5. It also starts the list at 1, so a pin's position matches its place in the sequence. I record the reason on `PGIO4_INPUT`, because that is where the collision is easiest to reintroduce.

For callers this is additive. The chip model code constructs both status models from a field value pair, or with no argument, and the constructors do not change. The one new public member is `METER_OVERFLOW`; no existing property changes name or type. I do not touch the field positions or widths, so a given byte decodes as before. Any code that enumerates the properties will find one more on the meter status model, which is the point, though it is worth checking that nothing expects a fixed count.

The comment on bit 4 becomes false once the property exists, so it has to change too. I replace it with a statement of which property exposes the bit and how it differs from the tick flag at bit 5, since the two names are close enough to confuse. That is the mistake I would most expect in a later change here.

A test should pin the decoding with the values above: 0x10 sets only the meter overflow entry, 0x20 leaves it clear, and 0x30 sets both overflow entries. A second test can read the `SortedProperty` attributes by reflection and require that no two properties of a status model share a position, and that the PGIO pins run 1 to 4. That check covers the tie directly, without depending on how the grid happens to draw its rows.

@@ -211,34 +211,34 @@
         /// PropertyDisable is set on every pin property in this class, unlike the reboot and meter
         /// control models.
         /// </summary>
+        [SortedProperty(1)]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyDisable()]
+        [PropertyValueDisplayedAs(new string[] { "(1'b 1) PGIO1 Pin is High", "(1'b 0) PGIO1 Pin is Low"
+        })]
+        [PropertyFeel("checkbox")]
+        public bool PGIO1_INPUT
+        {
+            get { return fieldPGIO1_INPUT.GetValueAsBool(dataValue); }
+
+            set { fieldPGIO1_INPUT.SetValueAsBool(dataValue, value); }
+        }
+
         [SortedProperty(2)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyDisable()]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) PGIO1 Pin is High", "(1'b 0) PGIO1 Pin is Low"
-        })]
-        [PropertyFeel("checkbox")]
-        public bool PGIO1_INPUT
-        {
-            get { return fieldPGIO1_INPUT.GetValueAsBool(dataValue); }
-
-            set { fieldPGIO1_INPUT.SetValueAsBool(dataValue, value); }
+        [PropertyValueDisplayedAs(new string[] { "(1'b 1) PGIO2 Pin is High", "(1'b 0) PGIO2 Pin is Low"
+        })]
+        [PropertyFeel("checkbox")]
+        [PropertyDisable()]
+        public bool PGIO2_INPUT
+        {
+            get { return fieldPGIO2_INPUT.GetValueAsBool(dataValue); }
+
+            set { fieldPGIO2_INPUT.SetValueAsBool(dataValue, value); }
         }
 
         [SortedProperty(3)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) PGIO2 Pin is High", "(1'b 0) PGIO2 Pin is Low"
-        })]
-        [PropertyFeel("checkbox")]
-        [PropertyDisable()]
-        public bool PGIO2_INPUT
-        {
-            get { return fieldPGIO2_INPUT.GetValueAsBool(dataValue); }
-
-            set { fieldPGIO2_INPUT.SetValueAsBool(dataValue, value); }
-        }
-
-        [SortedProperty(4)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyValueDisplayedAs(new string[] { "(1'b 1) PGIO3 Pin is High", "(1'b 0) PGIO3 Pin is Low"
         })]
         [PropertyFeel("checkbox")]
@@ -250,6 +250,10 @@
             set { fieldPGIO3_INPUT.SetValueAsBool(dataValue, value); }
         }
 
+        /// <summary>
+        /// Position 4 belongs to this pin alone, so PGIO3 at 3 always sorts above it and ADIO1 at 5
+        /// below it.
+        /// </summary>
         [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyDisable()]
@@ -456,8 +460,8 @@
             fieldMeterReset = new FieldDef(7, 1);
             fieldMeterHalt = new FieldDef(6, 1);
             fieldTickOverflow = new FieldDef(5, 1);
-            // Bit 4 is part of the field list passed to the base, but no property in this class
-            // reads or writes it.
+            // Bit 4 reports overflow of the meter itself, not of the tick counter in bit 5. The
+            // METER_OVERFLOW property exposes it.
             fieldMeterOverflow = new FieldDef(4, 1);
             fieldAlertGenerated = new FieldDef(3, 1);
         }
@@ -515,7 +519,24 @@
             set { fieldTickOverflow.SetValueAsBool(dataValue, value); }
         }
 
+        /// <summary>
+        /// Overflow flag of the meter in bit 4. It sorts between the tick overflow and alert flags,
+        /// the same order as their bits.
+        /// </summary>
         [SortedProperty(4)]
+        [PropertyDisable()]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs(new string[] { "(1'b 1) Meter HAS Overflowed", "(1'b 0) Meter HAS NOT Overflowed"
+        })]
+        public bool METER_OVERFLOW
+        {
+            get { return fieldMeterOverflow.GetValueAsBool(dataValue); }
+
+            set { fieldMeterOverflow.SetValueAsBool(dataValue, value); }
+        }
+
+        [SortedProperty(5)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyDisable()]
         [PropertyValueDisplayedAs(new string[] { "(1'b 1) ALERT has been generated", "(1'b 0) ALERT has NOT been generated"
